The CSV loaders cannot read a field that contains its own separator. They cut every line at each tab or comma, so a quoted sentence with a comma in it spills into the next columns, or fails outright when the row becomes longer than the header. A line break inside quotes splits one row in two.

Both loaders should accept ordinary double-quoted fields that hold commas, tabs, line breaks or doubled quotes. A fully quoted value should arrive without its enclosing quotes and with its inner spacing kept. Files without such fields must load exactly as they do now.

Both loaders do the same thing with the text of a resource. They take a line from a StringReader, look for a tab anywhere in it, and call Split with either a tab or a comma. The first array becomes the header and the rest go into rowList. Nothing in that path knows about quotes, so a double quote is just another character and a comma inside a sentence counts as a column boundary.

The effect is easy to follow with a header of id,text and a row of 1,"Hello, world". Split gives three pieces: 1, then a quote followed by Hello, then world followed by a quote. The loop runs over row.Length and reads header[r], so at index 2 it goes past a header of two names and throws IndexOutOfRangeException. If the header has a third column, say note, nothing throws. The text column holds the first half with a stray quote, and note holds the second half. That silent shift is worse than the exception, because the wrong data simply travels on.

Line breaks fail in a different way. A row 2,"up" with a break between u and p is read by ReadLine as two lines, so rowList gets one row for 2 with a truncated value and another row whose first column is the tail of the sentence. In LoadCsvData that tail also becomes csv_key, and in map mode it creates an entry nobody asked for. In LoadCsvTreeData a file meant to hold a single row now has two, so the isMap branch, which demands exactly one, is not taken and the caller gets an array instead of a map.

I want one reader that both loaders use, not the same quote logic written twice. The two reading loops are already duplicates, and teaching each of them about quotes would invite them to drift apart. ReadCsvRows therefore takes the whole text and hands back the rows, with the header as an out parameter, and each loader keeps its own way of building the maps.

The other route would be to keep ReadLine and repair the pieces afterwards, gluing fields together while a quote is open. I decide against it, because the pieces no longer say exactly which line ending stood between two lines, and the separator has by then been chosen from a line that may be only half a record. Walking the text by position avoids both problems and needs no buffer beyond the field being cut out. With that, StringReader has no further role in the loaders, and I drop the System.IO import that served it.

The main risk is data that already contains quote characters without meaning them as CSV quoting. I keep the rule narrow: a field is quoted only when its first character after spaces is a double quote and the matching closing quote is followed, again after spaces, by the separator, a line break or the end of the text. A value like "Hi" she said therefore stays as it stands, quotes included. So does a value with a quote in the middle, and so does a lone opening quote that never finds a proper partner.

That check also limits how far a stray opening quote can reach. FindClosingQuote stops at the first quote that is not doubled, and if that one is followed by ordinary text it answers -1 and the opening quote becomes literal. A stray quote can still join lines if the next single quote happens to sit at the end of a field. I accept that, since at that point the text is indistinguishable from a genuine multi-line field.

The choice of separator needs care. Today any tab makes the whole line tab-separated, and existing files probably rely on that, for example where a tabbed line has commas in its prose. I keep the rule per record and only ignore tabs that lie inside a quoted field. FindSeparator has to recognise quotes before the separator is known, so it lets a quoted field end at either candidate. A record of 1,"a", then a tab, then b" closed as one quoted field would be ambiguous in theory, but reading a quoted tab as content is the sensible answer.

Once the separator is known, ReadCsvRecord passes only that one to FindClosingQuote. This matters for a tabbed line whose first column is "Hi", she said. While searching, the comma after the closing quote looks like a boundary, and the scan moves on until it meets the tab. When reading, the comma is no longer a boundary, so the column is not treated as quoted and keeps its full text, as it does under the plain Split.

Trimming has to move as well. The loaders call Trim on every value, which would strip spaces that someone put inside quotes on purpose. The reader now trims unquoted fields itself and leaves quoted content alone, and the three places that compute val take the field as it comes. The csv_key assignment follows the same path, so it still equals the value stored under the first column. Header names keep their Trim in the loops, because a padded key is never useful for lookup.

Files without quoting should see no difference. An empty line still yields a row with one empty field, since the reader adds a field before it looks for the line break. A trailing separator still yields an empty last field. A final newline adds no extra row, because the outer loop stops when the position reaches the end of the text. Carriage return, newline and the pair of them all end a record, which matches what ReadLine accepts. An empty text leaves the header as an empty array and returns no rows.

With the new lines the first example gives a row of two fields, 1 and Hello, world, so index 2 is never asked for and the text arrives whole. The second gives one row whose text holds the line break exactly as written in the file. A value written as "say ""yes""" comes out as say "yes", since doubled quotes collapse to one after the outer pair is cut away.

The visible change for existing callers is that a value wrapped entirely in quotes now loses them, where it used to arrive with both. AppKvsLocalUserData and LocalApiLogic go through LoadCsvTreeData, and the voice tables go through LoadCsvData, so all three see it. I expect nobody depends on the quotes being there, but it is worth checking whether any consumer strips them itself; such code would probably just find nothing left to strip.

Tests should pin the quoted comma, the quoted tab on a comma line, the quoted line break with both line endings, doubled quotes, and padding kept inside quotes but dropped outside them. Next to those belong the cases that must not move: a partly quoted value, an unmatched opening quote, a blank line, a trailing separator and a missing final newline. One case with a single multi-line row and isMap set should confirm that a map comes back. A row with more real fields than the header still throws, and I leave that alone because it points to a broken file and not to quoting.

@@ -1,15 +1,15 @@
 /*
  * Converts tabular debug data between shapes. RemakeJson turns a JSON array of flat objects into a
  * list of column names plus a list of value rows, then logs the re-serialized result. The two CSV
- * loaders read a text resource line by line and split each line on tabs or commas. They treat the
- * first line as the header and build TreeData maps keyed by the trimmed header names. LoadCsvData
+ * loaders read a text resource record by record and split each record on tabs or commas. A field
+ * wrapped in double quotes may hold separators, line breaks and doubled quotes. They treat the
+ * first record as the header and build TreeData maps keyed by the trimmed header names. LoadCsvData
  * returns null for a missing resource and adds a csv_key field taken from the first column.
  * LoadCsvTreeData can collapse a single data row into one map.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
-using System.IO;
 using System.Collections.Generic;
 using MiniJSON;
 
@@ -74,35 +74,13 @@
 	/// <summary>CSVパースツールでロードする Enable</summary>
 	public static AppData LoadCsvData(string filePath,bool isArray=true) {
 		
-		string[] header = new string[]{};
-		List<string[]> rowList = new List<string[]>();
-		
 		TextAsset csv = Resources.Load(filePath) as TextAsset;
 		if(csv == null) {
 			return null;
 		}
 		
-		StringReader reader = new StringReader (csv.text);
-		
-		int cnt = 0;
-		while (reader.Peek () > -1) {
-			string line = reader.ReadLine ();
-			
-			string[] session;
-			// The separator is chosen per line: any tab makes the whole line tab-separated,
-			// otherwise it is split on commas, with no handling of quoted fields.
-			if(line.Contains("\t")) {
-				session = line.Split ('\t');
-			} else {
-				session = line.Split (',');
-			}
-			if(cnt == 0) {
-				header = session;
-			} else {
-				rowList.Add(session);
-			}
-			cnt++;
-		}
+		string[] header;
+		List<string[]> rowList = ReadCsvRows(csv.text, out header);
 		
 		AppData ret;
 		if(isArray) {
@@ -114,7 +92,7 @@
 			TreeData nd = TreeData.Map;
 			
 			for(int r = 0;r < row.Length;r++) {
-				string val = row[r].Trim();
+				string val = row[r];
 				// Fields are matched to the header by position, so a row with more fields than the
 				// header throws IndexOutOfRangeException, while a shorter row simply leaves the
 				// remaining keys unset.
@@ -124,7 +102,7 @@
 			// In map mode rows are keyed by their first column, so duplicate first-column values
 			// overwrite each other; for example, rows "1,a" and "1,b" leave only the second under
 			// "1".
-			string csv_key = row[0].Trim();
+			string csv_key = row[0];
 			nd["csv_key"] = csv_key;
 			if(isArray) {
 				ret[-1] = nd;
@@ -138,32 +116,12 @@
 	/// <summary>CSVパースツールでロードする TreeData版 Enable</summary>
 	public static TreeData LoadCsvTreeData(string filePath,bool isMap=false) {
 		
-		string[] header = new string[]{};
-		List<string[]> rowList = new List<string[]>();
-		
 		AppDebug.Log("Load.CSVData:"+filePath,"Develop");
 		
 		TextAsset csv = Resources.Load(filePath) as TextAsset;
 		
-		StringReader reader = new StringReader (csv.text);
-		
-		int cnt = 0;
-		while (reader.Peek () > -1) {
-			string line = reader.ReadLine ();
-			
-			string[] session;
-			if(line.Contains("\t")) {
-				session = line.Split ('\t');
-			} else {
-				session = line.Split (',');
-			}
-			if(cnt == 0) {
-				header = session;
-			} else {
-				rowList.Add(session);
-			}
-			cnt++;
-		}
+		string[] header;
+		List<string[]> rowList = ReadCsvRows(csv.text, out header);
 		
 		//単数マップにする場合
 		if(rowList.Count == 1 && isMap) {
@@ -172,7 +130,7 @@
 			TreeData md = TreeData.Map;
 			string[] row = rowList[0];
 			for(int r = 0;r < row.Length;r++) {
-				string val = row[r].Trim();
+				string val = row[r];
 				string key = header[r].Trim();
 				md[key] = val;
 			}
@@ -183,7 +141,7 @@
 		foreach(string[] row in rowList) {
 			TreeData nd = TreeData.Map;
 			for(int r = 0;r < row.Length;r++) {
-				string val = row[r].Trim();
+				string val = row[r];
 				string key = header[r].Trim();
 				nd[key] = val;
 			}
@@ -191,4 +149,106 @@
 		}
 		return ret;
 	}
+
+	/// <summary>CSVテキストをヘッダーとデータ行に分ける</summary>
+	private static List<string[]> ReadCsvRows(string text,out string[] header) {
+		header = new string[]{};
+		List<string[]> rowList = new List<string[]>();
+
+		int pos = 0;
+		int cnt = 0;
+		while (pos < text.Length) {
+			string[] session = ReadCsvRecord(text, ref pos);
+			if(cnt == 0) {
+				header = session;
+			} else {
+				rowList.Add(session);
+			}
+			cnt++;
+		}
+		return rowList;
+	}
+
+	/// <summary>1レコード分の項目を読み、posを次のレコードの先頭へ進める</summary>
+	private static string[] ReadCsvRecord(string text,ref int pos) {
+		char separator = FindSeparator(text, pos);
+		List<string> fields = new List<string>();
+		while (true) {
+			int start = SkipSpaces(text, pos);
+			int close = FindClosingQuote(text, start, separator.ToString());
+			if(close >= 0) {
+				// Quoted content is kept as written, apart from doubled quotes.
+				fields.Add(text.Substring(start + 1, close - start - 1).Replace("\"\"", "\""));
+				pos = SkipSpaces(text, close + 1);
+			} else {
+				int end = pos;
+				while (end < text.Length && text[end] != separator && !IsLineBreak(text[end])) {
+					end++;
+				}
+				fields.Add(text.Substring(pos, end - pos).Trim());
+				pos = end;
+			}
+			if(pos >= text.Length || text[pos] != separator) {
+				break;
+			}
+			pos++;
+		}
+		// "\r\n" counts as one line break.
+		if(pos + 1 < text.Length && text[pos] == '\r' && text[pos + 1] == '\n') {
+			pos++;
+		}
+		pos++;
+		return fields.ToArray();
+	}
+
+	/// <summary>レコードの区切り文字を決める</summary>
+	private static char FindSeparator(string text,int pos) {
+		// Any tab outside a quoted field makes the whole record tab-separated.
+		bool isFieldStart = true;
+		while (pos < text.Length && !IsLineBreak(text[pos])) {
+			int close = isFieldStart ? FindClosingQuote(text, SkipSpaces(text, pos), "\t,") : -1;
+			if(close >= 0) {
+				pos = close;
+			} else if(text[pos] == '\t') {
+				return '\t';
+			}
+			isFieldStart = text[pos] == ',';
+			pos++;
+		}
+		return ',';
+	}
+
+	/// <summary>項目全体を囲む引用符の終端位置を返す 囲まれていなければ-1</summary>
+	private static int FindClosingQuote(string text,int start,string separators) {
+		if(start >= text.Length || text[start] != '"') {
+			return -1;
+		}
+		for(int i = start + 1;i < text.Length;i++) {
+			if(text[i] != '"') {
+				continue;
+			}
+			if(i + 1 < text.Length && text[i + 1] == '"') {
+				i++;
+				continue;
+			}
+			// Text after the closing quote means the quotes are part of a plain value.
+			int next = SkipSpaces(text, i + 1);
+			bool isFieldEnd = next >= text.Length || IsLineBreak(text[next]) || separators.IndexOf(text[next]) >= 0;
+			return isFieldEnd ? i : -1;
+		}
+		return -1;
+	}
+
+	/// <summary>半角スペースを読み飛ばす</summary>
+	private static int SkipSpaces(string text,int pos) {
+		while (pos < text.Length && text[pos] == ' ') {
+			pos++;
+		}
+		return pos;
+	}
+
+	/// <summary>改行文字かどうか</summary>
+	private static bool IsLineBreak(char c) {
+		return c == '\r' || c == '\n';
+	}
 }
